The health report window always lists every finding of the check in one run. When one kind of finding is frequent, the few of another kind are easy to lose, and someone working through a single kind has to pick its rows out by eye. Let the user narrow the list to one type of finding, offering only types that are present, with everything shown by default as now. The choice should survive the recheck after a fix while that type still has findings, and otherwise return to the full list. Outside callers should read and select by what is shown.

The window holds its findings in one list. Fill copies what it is given into entries, sorts that copy by descending HealthEntryType, and then turns every element into a row. There is nothing between the sorted copy and the rows that could leave something out, so the list is always the whole report. The sort helps with the worst findings, since they come first, but someone who wants to deal with one milder type has to scroll past everything above it. The need follows directly from there being a single list that serves both as the result of the check and as the contents of the view.

So the first step is to separate those two roles. I keep the full sorted result in allEntries and let entries go on meaning what its public face says, the entries shown. Fill then only takes in a new result and sorts it; a new FillTypes refreshes the choices on offer, and ShowEntries derives the visible list from the current choice. Choosing another type needs no new check, because the full result is still in memory, and switching back to everything brings back the same entries in the same order.

For the control I pick a drop-down list in the bottom row. The list view ends at 256, from a top of 8 and a height of 248, and the Close button starts at 264, so the row is already there and its left side can take a short label and a combo box without shrinking the list. Both are anchored to the bottom left, so they stay in that corner when the form is resized. I put them after the list view and before the buttons in the Controls array, which gives them a sensible place in the tab order and leaves the list view first.

There are other ways that the present code suggests. Clickable column headers could change the sort, but the type order already groups the types, so sorting again does not get the unwanted rows out of the way. List view groups would add headings and still leave every row in place. A free text search would also look at descriptions, which is a broader feature with questions of its own about matching. A choice of type matches the first column exactly and has no wrong input.

I take the choices from the entries rather than from all values the type could have. That way a user never picks something that yields an empty list, and I do not have to assume anything about the declaration of the type beyond what the code already does with it, namely CompareTo and ToString. Since allEntries is sorted before the types are collected, they appear worst first too, below the choice for everything. That first choice reads "All types"; it contains a space, so it cannot be mistaken for the name of an enum member.

Suppose a report has two findings whose type prints as Error and three that print as Warning, with Error the higher value. Under the present lines Fill always yields five rows, the two Errors and then the three Warnings, and Entries has five elements. Under the new lines the window opens on "All types" with the same five rows, and the box offers "All types", "Error" and "Warning". Choosing "Warning" makes ShowEntries keep three entries, so there are three rows and Entries has three elements.

The refill after a fix is where a filter could easily annoy. The host returns a fresh set of entries, and the choices have to be rebuilt from it, which would throw the user back to the full list each time. FillTypes therefore remembers the chosen text before clearing the items and looks it up again afterwards. If the user above fixes one Warning and two remain, "Warning" is found and stays chosen. If the recheck returns only the two Errors, the lookup gives -1, Math.Max turns that into 0, and the window shows both Errors under "All types" rather than an empty list that looks like a clean report.

On the very first fill nothing is chosen yet, so SelectedItem is null. IndexOf on the item collection does not accept null, which is why that case goes to index 0 before any lookup. An empty report works the same way: the box has the single choice "All types" and there are no rows.

I let the combo box's SelectedIndexChanged be the one path to ShowEntries, for the user's choice and for a refill alike. This depends on the event being raised on every refill, even if the same type ends up chosen. It is, because clearing the items also drops the selection to -1, so setting an index of 0 or more is always a change. The handler has to be attached before the constructor calls Fill, and it is, since all the controls are built ahead of that call. I leave a comment there, as the dependency is easy to miss.

Entries and Select need a decision. A caller that finds a position in Entries and passes it to Select must hit the same row, so both have to follow the visible list. With "Warning" chosen in the example, position 0 is the first Warning, which is position 2 under "All types". A caller who never touches the box gets the full list as today. Each change of type assigns a new list to entries, so a wrapper taken earlier keeps its old contents, as its comment already promises for a refill; I widen that comment and the one on Select.

Changing the type replaces the rows, and with them the selection. The Fix button is meant to be enabled only while exactly one row is selected, and the part that rebuilds the rows now runs for a change of type as well as for a refill, so the button is disabled in both cases. I do not try to carry a selected row across a change of type, because the row may not be in the new list, and a fix should follow a deliberate pick.

Tests can build the form with a mixed list and reach the combo box through Controls. They should pin down that the opening state shows every entry in type order, that the choices hold each present type once, and that picking a type narrows Entries and picking the first choice restores it. With a host that returns prepared entries, two more cases matter: the type stays chosen while it has entries, and the full list returns once it has none. MainForm constructs the window with its entries and itself, and that constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Shows the health check entries in a two-column list and runs the fix of one selected entry. The
- * constructor builds the controls, then calls Fill, which copies and sorts the given entries,
- * rebuilds the rows and tags each row with its entry. FixSelected is reached by the Fix button, a
+ * constructor builds the controls, then calls Fill, which copies and sorts the given entries and
+ * offers their types in a combo box. The type chosen there decides which entries ShowEntries turns
+ * into rows, each tagged with its entry. FixSelected is reached by the Fix button, a
  * double-click or an outside caller. It passes the tagged entry's fix to the host, then refills
  * from the host's updated entries. The Fix button is enabled only while exactly one row is
  * selected, and each refill disables it again.
@@ -16,8 +17,9 @@
 namespace BrinoTra.Main
 {
     /// <summary>
-    /// Report health form: lists the findings of the health check, worst first, and lets the
-    /// user fix the chosen one; after a fix the list is checked again through the host.
+    /// Report health form: lists the findings of the health check, worst first, either all of
+    /// them or those of one type, and lets the user fix the chosen one; after a fix the list is
+    /// checked again through the host.
     /// </summary>
     public class ReportHealth : Form
     {
@@ -25,7 +27,17 @@
         private readonly ListView lvEntries = new ListView();
         private readonly Button btnFix = new Button();
         /// <summary>
-        /// Fill assigns a fresh list here each time rather than editing this one in place.
+        /// The first choice in the type list; the space keeps it apart from any enum name.
+        /// </summary>
+        private const string AllTypes = "All types";
+        private readonly ComboBox cmbType = new ComboBox();
+        /// <summary>
+        /// Every entry of the last check, worst first, whatever type is chosen.
+        /// </summary>
+        private List<HealthEntry> allEntries;
+        /// <summary>
+        /// The entries shown. ShowEntries assigns a fresh list here each time rather than editing
+        /// this one in place.
         /// </summary>
         private List<HealthEntry> entries;
 
@@ -48,6 +60,13 @@
             lvEntries.SelectedIndexChanged += (s, e) => btnFix.Enabled = lvEntries.SelectedIndices.Count == 1;
             lvEntries.DoubleClick += (s, e) => FixSelected();
 
+            var lblType = new Label { Text = "Show:", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            lblType.SetBounds(8, 269, 42, 18);
+            cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbType.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmbType.SetBounds(52, 266, 200, 21);
+            cmbType.SelectedIndexChanged += (s, e) => ShowEntries();
+
             btnFix.Text = "Fix";
             btnFix.Enabled = false;
             btnFix.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -57,27 +76,60 @@
             btnClose.SetBounds(472, 264, 80, 26);
             btnClose.Click += (s, e) => Close();
             CancelButton = btnClose;
-            Controls.AddRange(new Control[] { lvEntries, btnFix, btnClose });
+            Controls.AddRange(new Control[] { lvEntries, lblType, cmbType, btnFix, btnClose });
 
             Fill(entries);
         }
 
         /// <summary>
-        /// The entries shown, worst first.
+        /// The entries shown, worst first: all of them, or those of the chosen type.
         /// </summary>
         public IList<HealthEntry> Entries
         {
-            // The wrapper is over the list held now; a later Fill assigns a new list, so an
-            // earlier wrapper keeps showing the old entries.
+            // The wrapper is over the list held now; a later Fill or change of type assigns a new
+            // list, so an earlier wrapper keeps showing the old entries.
             get { return entries.AsReadOnly(); }
         }
 
         private void Fill(List<HealthEntry> newEntries)
         {
-            entries = new List<HealthEntry>(newEntries);
+            allEntries = new List<HealthEntry>(newEntries);
             // Comparing b to a sorts by descending enum value. List.Sort is not stable, so entries
             // of the same type may not keep their input order.
-            entries.Sort((a, b) => b.HealthEntryType.CompareTo(a.HealthEntryType));
+            allEntries.Sort((a, b) => b.HealthEntryType.CompareTo(a.HealthEntryType));
+            FillTypes();
+        }
+
+        /// <summary>
+        /// Offers each type that has entries, and keeps the chosen one while it still has any.
+        /// </summary>
+        private void FillTypes()
+        {
+            var chosen = (string)cmbType.SelectedItem;
+            cmbType.Items.Clear();
+            cmbType.Items.Add(AllTypes);
+            foreach (HealthEntry entry in allEntries)
+            {
+                string typeName = entry.HealthEntryType.ToString();
+                if (!cmbType.Items.Contains(typeName))
+                {
+                    cmbType.Items.Add(typeName);
+                }
+            }
+            // A type that is gone falls back to all types. Clearing the items also dropped the
+            // selection, so setting it always raises SelectedIndexChanged, which rebuilds the rows.
+            int index = chosen == null ? 0 : cmbType.Items.IndexOf(chosen);
+            cmbType.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the entries of the chosen type.
+        /// </summary>
+        private void ShowEntries()
+        {
+            var chosen = (string)cmbType.SelectedItem;
+            entries = allEntries.FindAll(
+                candidate => chosen == AllTypes || candidate.HealthEntryType.ToString() == chosen);
             lvEntries.Items.Clear();
             foreach (HealthEntry entry in entries)
             {
@@ -105,7 +157,7 @@
         }
 
         /// <summary>
-        /// Chooses the entry at the given list position.
+        /// Chooses the entry at the given position among those shown, the same as in Entries.
         /// </summary>
         public void Select(int index)
         {
